When a manual relation ties a data set to one of its masters, but the tables actually used in the report lack one of the named columns, the relation is dropped without a trace. The same happens when its two column lists differ in length. The detail then loads without that join, and nothing tells the calling code why. A data source should be able to tell, once created, which manual relations matched a master but produced no link, which columns were missing on each side, and whether the column counts differed. Reports that load today must keep loading the same way.

The weak spot is the end of AddManualRelations. By then the code has called GetColumnIndexes on realParent and realDetail with true, so a column missing from the real tables is already an error. It then repeats the lookup on table and on master.AddressTaken.dataTable with false. There a missing column gives null, the condition on p and c fails, and the loop moves on to the next row.

There is a second silent exit. If both lookups succeed but the lists have different lengths, AddRelation is called and returns at its comparison of parentColumns.Length with childColumns.Length. The comment there says as much: such lists cannot be paired, so no links are added. From the outside this looks the same as a missing column, or as having no relation at all.

The effect is hard to trace. Without the link, the detail probably shows rows that do not belong to the current master, and whoever wrote the report sees wrong rows instead of an error. The code knows the exact cause at the moment it skips the relation, then forgets it. What is needed is to keep that knowledge on the data source.

The obvious alternative is to pass true in the second pair of lookups, so that they throw as the first pair does. I don't want that. The comment treats the skip as intended for derived tables, and a report that deliberately selects fewer columns would stop loading. A strict switch in the constructor would avoid that, but it would stop at the first problem, and it would need a suitable error for the length case. Recording the skipped relations changes no outcome and covers all of them in one go.

For each one I keep a small UnlinkedRelation object. It holds the master's table, the column names missing on the master side, the names missing on the detail side, and a flag for differing column counts. Keeping the table rather than just its name lets the caller read whatever it needs to build a message. The detail side needs no table of its own, because it is always the table behind the data source being asked.

GetColumnIndexes gives up by returning null, so it cannot say which names failed. UnlinkedRelation therefore looks up each name again with GetColumn and collects every one that comes back negative, the same signal the file already uses for a missing column. These extra lookups run only for relations that failed, so a report whose relations all link does no additional work beyond one condition per matching row.

Take a relation where row.CssClass is { "CustomerId" } and row.DialogType is { "CustomerId" }, the master has that column at index 0, and the detail is a derived table without it. Today c is [0], p is null, and nothing is added or remembered. Afterwards still no link is added, but UnlinkedRelations holds one entry whose MissingMasterColumns is empty, whose MissingDetailColumns is { "CustomerId" }, and whose ColumnCountsDiffer is false.

Now let row.CssClass be { "CustomerId", "Year" } and row.DialogType be { "CustomerId" }, with every column present, say c as [0, 3] and p as [1]. Today AddRelation is called with lists of length 2 and 1 and returns without a link. Afterwards the call is still made with the same result, and the entry has both missing lists empty and ColumnCountsDiffer true. A relation can have both faults, so the flag is computed from the lists themselves and not deduced from the missing names being empty.

The length test then exists in two places. Having AddRelation return whether it could pair the lists would avoid that, but it would give a general list method a result that only this one use cares about, and every exit in it would have to be adjusted. The arrays compared are the very ones handed to TRelation, so the duplication is small. I put a note at the original test so that whoever changes one finds the other.

AddManualRelations is static today, and it has to reach the collected list. Making it an instance method is simpler than adding yet another parameter to an already long signature. The list is initialised with its field, so it exists before any constructor body code runs. The comment that says the relation is skipped silently also has to change, since it would no longer be true.

Some cases deserve care. A relation whose child field is already linked from a nearer master adds nothing, but that is not a fault, and it must not appear as one; testing the arrays rather than whether the number of links grew gets this right. A relation that fails against more than one master gives an entry for each, which is useful because the masters can lack different columns. Two empty lists have equal length and stay unreported. The result is exposed read-only, so a caller cannot alter the data source's own record, and it is an empty collection when there is nothing to tell.

A test should pin down the two examples above, plus a relation that links normally and leaves UnlinkedRelations empty. It should include one with two columns missing on the same side, to check that both names are listed and not just the first. It should also confirm that a column missing from realParent or realDetail still throws as it does now, because that check runs before anything is recorded. Showing the information to the person who writes the report is a matter for the calling code and can follow separately.

@@ -147,6 +147,7 @@
             }
 
             // Column lists of different lengths cannot be paired, so the relation adds no links.
+            // ReportDataSource.AddManualRelations repeats this test to report manual relations.
             if (parentColumns.Length != childColumns.Length) return;
 
             //Child fields that are already linked are not added again.
@@ -167,6 +168,57 @@
                     return true;
             }
             return false;
+        }
+    }
+    #endregion
+
+    #region UnlinkedRelation
+    /// <summary>
+    /// A manual relation that matched a data set and one of its masters, but could not be used to link them.
+    /// </summary>
+    internal class UnlinkedRelation
+    {
+        private readonly VirtualDataTable master;
+        private readonly string[] missingMasterColumns;
+        private readonly string[] missingDetailColumns;
+        private readonly bool columnCountsDiffer;
+
+        internal UnlinkedRelation(VirtualDataTable master, string[] masterColumns, VirtualDataTable detail, string[] detailColumns)
+        {
+            this.master = master;
+            missingMasterColumns = FindMissingColumns(master, masterColumns);
+            missingDetailColumns = FindMissingColumns(detail, detailColumns);
+            columnCountsDiffer = masterColumns.Length != detailColumns.Length;
+        }
+
+        /// <summary>
+        /// Table of the master that could not be linked.
+        /// </summary>
+        internal VirtualDataTable Master { get { return master; } }
+
+        /// <summary>
+        /// Columns named in the relation that the master table does not have. Empty if none is missing.
+        /// </summary>
+        internal string[] MissingMasterColumns { get { return missingMasterColumns; } }
+
+        /// <summary>
+        /// Columns named in the relation that the detail table does not have. Empty if none is missing.
+        /// </summary>
+        internal string[] MissingDetailColumns { get { return missingDetailColumns; } }
+
+        /// <summary>
+        /// True if the relation names a different number of columns for the master and for the detail.
+        /// </summary>
+        internal bool ColumnCountsDiffer { get { return columnCountsDiffer; } }
+
+        private static string[] FindMissingColumns(VirtualDataTable table, string[] columnNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string columnName in columnNames)
+            {
+                if (table.GetColumn(columnName) < 0) missing.Add(columnName);
+            }
+            return missing.ToArray();
         }
     }
     #endregion
@@ -182,6 +234,7 @@
 
         internal TSplitLink SplitLink = null;
         private readonly TMasterDetailLink[] masterDetailLinks;
+        private readonly List<UnlinkedRelation> unlinkedRelations = new List<UnlinkedRelation>();
         private VirtualDataTableState dataState = null;
         private readonly string name;
 
@@ -243,7 +296,7 @@
             name = dataSetName;
         }
 
-        private static void AddManualRelations(ClientSample dataSources, VirtualDataTable table, CryptoConvert relations, MasterWithList master, MasterDetailLinkList links)
+        private void AddManualRelations(ClientSample dataSources, VirtualDataTable table, CryptoConvert relations, MasterWithList master, MasterDetailLinkList links)
         {
             foreach(LeafULong row in relations)
             {
@@ -269,12 +322,20 @@
                         GetColumnIndexes(realDetail, row.DialogType, true);
 
                         // Here missing columns return null, so a relation the derived tables
-                        // cannot satisfy is skipped silently.
+                        // cannot satisfy is skipped without throwing.
                         int[] p = GetColumnIndexes(table, row.DialogType, false);
                         int[] c = GetColumnIndexes(master.AddressTaken.dataTable, row.CssClass, false);
                         // The index arrays are passed to TRelation in parent/child order as c then
                         // p.
                         if (p != null && c != null) links.AddRelation(master.AddressTaken.dataState, new TRelation(master.AddressTaken.dataTable, table, c, p));
+
+                        // Skipped relations are kept so the caller can find out about them.
+                        // AddRelation adds no links for lists of different lengths, so those
+                        // count as skipped too.
+                        if (p == null || c == null || p.Length != c.Length)
+                        {
+                            unlinkedRelations.Add(new UnlinkedRelation(master.AddressTaken.dataTable, row.CssClass, table, row.DialogType));
+                        }
                     }
                 }
             }
@@ -514,6 +575,12 @@
             return dataState.TryAggregate(aggregateType, column, out result);
         }
 
+        /// <summary>
+        /// Manual relations that matched this data set and one of its masters, but gave no link because
+        /// of missing columns or different column counts. There is one entry for each master that failed.
+        /// </summary>
+        internal IList<UnlinkedRelation> UnlinkedRelations { get { return unlinkedRelations.AsReadOnly(); } }
+
         internal bool AtEnd()
         {
             return dataState.Eof();
